Many small members here answer with a single expression but park it in a local, usually called toReturn, and return that local on the next line. The untyped Equals overrides also test for null twice, and the code that reads a feature's languages from XML checks two sequences for null although neither can ever be null. The noise hides what each member does and suggests cases that do not exist. Each member should state its result directly, with the useful comments kept. Results, signatures, XML output and text output must stay exactly as they are.

The pattern that bothers me is the same in the command checks, in the feature class and in the item class: a member computes one expression, stores it in toReturn, and returns toReturn. The four command checks are the plainest case. IsValuesCommand is a Contains call on ValuesCommands, yet it takes a body of two statements to say so, and its three neighbours repeat that shape with a different list name.

The local adds nothing. It is never read twice, never changed, and its name only says that it is about to be returned. Its cost is that a reader has to check each time that nothing happens between the assignment and the return. In the members that do carry a subtle rule, such as the order-insensitive Equals, the ceremony competes with the comment and the expression that matter.

The reading of languages in the XML constructor of FeatureElement has a related problem, and a slightly worse one. It puts Elements("Languages") in a local, tests it for null, puts Elements("Language") in a second local, and tests that for null too. In LINQ to XML, Elements returns a sequence that may be empty but is never null. It is Element, in the singular, that returns null when there is no match. So both fallbacks are unreachable, and they hint at a null case that the API does not have.

For that constructor I chain the calls: Elements("Languages"), then Elements("Language"), then Select and ToList, assigned straight to languages. The comment above it already describes that behaviour, including the empty list when there is no Languages child, so it stays true as written.

Take a Feature with Id 7 and no Languages child. Today languagesEle is an empty sequence, so the first test passes; lanEles is an empty sequence too, so the second test passes, and ToList gives an empty list. The chained form goes through the same calls and also gives an empty list. If the same feature has two Languages children, one holding en and the next holding de, both forms give en, de in document order, and ToString gives "Id: 7 - en, de" either way.

For the members that are one expression I use expression bodies. The alternative is to keep the braces and write a plain return, which would also remove the local. I prefer the arrow form for the checks, ToString, the clone members, the typed Equals and the enumerators, because it tells the reader at a glance that there is nothing else in the member. The syntax needs C# 6, which the project's compiler settings probably already allow, though that still has to be confirmed by a build.

I do not push that form everywhere. The two AsXElement methods build a nested tree over several lines and have explanatory comments just above it, so a block with a direct return reads better there. The GetHashCode methods fill a list step by step before handing it to HashUtil.GetHashCodeForIEnumerable, so they are not single expressions; they only lose the final local and still pass the same list, so the hash values do not move.

Some comments sit inside bodies that no longer have braces. They carry real information: that duplicates count when languages are compared, that features sharing a NameOrId keep their stored order, that a clone shares no list. I move them directly above their members with the wording unchanged, rather than squeezing them between the signature and the arrow.

The untyped Equals needs some care. Today it returns false for a null argument, then casts with as, then checks the cast result for null. The as operator already gives null for a null argument, so the first guard can never change the answer. Dropping it leaves the cast and a single test. With null, v is null and the result is false before and after; with the string "7" passed to a FeatureElement, the cast also yields null and the result is false both ways.

It is tempting to shorten that further to Equals(other as FeatureElement), but that would be wrong. The typed overload reads other.NameOrId, or other.Id on the item, without a guard, so a null would turn from false into a NullReferenceException. The v != null test therefore has to stay, and I leave a short comment there saying why it covers both cases. The typed overloads themselves keep their present behaviour for a null argument, because changing that would be a different piece of work.

The enumerators deserve a second look because List's GetEnumerator returns a struct. Today the local holds that struct and it is boxed to the interface on return. With the arrow form the same conversion happens at the return itself. Each call still produces a fresh enumerator over the stored list, so foreach and the LINQ calls on this see the same sequence. I keep both the generic and the non-generic versions, since the class still has to satisfy both interfaces.

I leave the "(null)" alternative in the ToString of ItemElement alone. Whether it can ever be reached depends on what the constructors store, not on a guarantee of the library, and it is part of the text format. Likewise the null passed for Features in AsXElement is meaningful: it is how the element is left out when the count is zero.

Callers should notice nothing. SupplierItemCommand compares IsValuesCommand with false and builds ItemElement both from an id with a null feature list and from an XElement; every signature it relies on is untouched. The one practical difference is in a debugger, where there is no longer a local to inspect before the return, and that is a small price.

Tests should pin behaviour rather than shape. I would check a feature with no Languages child, one with an empty Languages child and one with two of them, then a round trip through AsXElement. For equality I would assert that [en, de] equals [de, en], that [en, en] does not equal [en], and that the untyped Equals returns false for null and for an unrelated type on both classes. One assertion per command check is enough to catch a list swapped by mistake.

@@ -72,25 +72,13 @@
         /// for the other two.
         /// </summary>
         public static bool IsRenraroOwnerCommand(SupplierItemCommandEnum command)
-        {
-            bool toReturn = RenraroOwnerCommands.Contains(command);
-            return toReturn;
-        }
+            => RenraroOwnerCommands.Contains(command);
         public static bool IsOrganizationUserCommand(SupplierItemCommandEnum command)
-        {
-            bool toReturn = OrganizationUserCommands.Contains(command);
-            return toReturn;
-        }
+            => OrganizationUserCommands.Contains(command);
         public static bool IsItemsCommand(SupplierItemCommandEnum command)
-        {
-            bool toReturn = ItemsCommands.Contains(command);
-            return toReturn;
-        }
+            => ItemsCommands.Contains(command);
         public static bool IsValuesCommand(SupplierItemCommandEnum command)
-        {
-            bool toReturn = ValuesCommands.Contains(command);
-            return toReturn;
-        }
+            => ValuesCommands.Contains(command);
     }
 
     public class FeatureElement : ICloneable, IEquatable<FeatureElement>, IEnumerable<string>
@@ -132,55 +120,40 @@
                 throw new ArgumentException("Feature element must have a non-empty Id-Element");
             }
             NameOrId = idElement.Value;
-            var languagesEle = featureElement.Elements("Languages");
             // Collects the Language children of every Languages child in document order; with no
             // Languages child the result is an empty list, not null.
-            var lanEles = languagesEle != null ? languagesEle.Elements("Language") : null;
-            languages = lanEles != null ? lanEles.Select(le => le.Value).ToList() : new List<string>();
+            languages = featureElement.Elements("Languages")
+                .Elements("Language")
+                .Select(le => le.Value)
+                .ToList();
         }
         public XElement AsXElement()
         {
             // Writes the shape that the XElement constructor reads; the Languages element is
             // always emitted, and it is empty when there are no languages.
-            XElement ele = new XElement("Feature"
+            return new XElement("Feature"
                         , new XElement("Id", NameOrId)
                         , new XElement("Languages", this.Select(l => new XElement("Language", l))));
-            return ele;
-        }
+        }
+        // Example: id "7" with languages en and de gives "Id: 7 - en, de".
         public override string ToString()
-        {
-            // Example: id "7" with languages en and de gives "Id: 7 - en, de".
-            string toReturn = "Id: " + NameOrId + " - " + string.Join(", ", this);
-            return toReturn;
-        }
+            => "Id: " + NameOrId + " - " + string.Join(", ", this);
+        // The constructor copies the language list, so the clone shares no list with this
+        // instance.
         public object Clone()
-        {
-            // The constructor copies the language list, so the clone shares no list with this
-            // instance.
-            FeatureElement toReturn = new FeatureElement(NameOrId, languages);
-            return toReturn;
-        }
+            => new FeatureElement(NameOrId, languages);
         public FeatureElement CloneAsFeatureAndLanguagesDesignator()
-        {
-            var toReturn = this.Clone() as FeatureElement;
-            return toReturn;
-        }
+            => this.Clone() as FeatureElement;
+        // Languages compare as sorted sequences, so order is ignored but duplicates count:
+        // [en, de] equals [de, en], while [en, en] does not equal [en].
         public bool Equals(FeatureElement other)
-        {
-            // Languages compare as sorted sequences, so order is ignored but duplicates count:
-            // [en, de] equals [de, en], while [en, en] does not equal [en].
-            bool toReturn = NameOrId == other.NameOrId
+            => NameOrId == other.NameOrId
                 && this.OrderBy(l => l).SequenceEqual(other.OrderBy(l => l));
-            return (toReturn);
-        }
         public override bool Equals(object other)
         {
-            if (other == null)
-                return false;
-
+            // The cast gives null both for null and for an object of another type.
             FeatureElement v = other as FeatureElement;
-            var toReturn = v != null && Equals(v);
-            return toReturn;
+            return v != null && Equals(v);
         }
         public override int GetHashCode()
         {
@@ -189,21 +162,14 @@
             var l = new List<int>();
             l.Add(NameOrId.GetHashCode());
             l.AddRange(this.Select(fl => fl.GetHashCode()));
-            int toReturn = HashUtil.GetHashCodeForIEnumerable(l);
-            return toReturn;
-        }
+            return HashUtil.GetHashCodeForIEnumerable(l);
+        }
+        // Both enumerators walk the private list in stored order, so foreach and LINQ over
+        // this object see the same languages.
         public IEnumerator<string> GetEnumerator()
-        {
-            // Both enumerators walk the private list in stored order, so foreach and LINQ over
-            // this object see the same languages.
-            var toReturn = languages.GetEnumerator();
-            return toReturn;
-        }
+            => languages.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            var toReturn = languages.GetEnumerator();
-            return toReturn;
-        }
+            => languages.GetEnumerator();
     }
 
     public class ItemElement : ICloneable, IEquatable<ItemElement>, IEnumerable<FeatureElement>
@@ -248,46 +214,30 @@
             // The Features element is left out when there are no features, because XElement
             // ignores null content. The reader treats a missing Features element as an empty list,
             // so an item with id 5 and no features reads back the same.
-            var element = new XElement("Item"
+            return new XElement("Item"
                                 , new XElement("Id", Id)
                                 , featureElements.Count > 0
                                     ? new XElement("Features", this.Select(fl => fl.AsXElement()))
                                     : null);
-            return element;
         }
         public override string ToString()
-        {
-            string toReturn = string.Format("Id: {0}, Features: {1}", Id, (featureElements != null ? string.Join(", ", featureElements) : "(null)"));
-            return toReturn;
-        }
+            => string.Format("Id: {0}, Features: {1}", Id, (featureElements != null ? string.Join(", ", featureElements) : "(null)"));
+        // The constructor clones each feature, so this is a deep copy.
         public object Clone()
-        {
-            // The constructor clones each feature, so this is a deep copy.
-            ItemElement toReturn = new ItemElement(Id, featureElements);
-            return toReturn;
-        }
+            => new ItemElement(Id, featureElements);
         public ItemElement CloneAsItemElement()
-        {
-            var toReturn = this.Clone() as ItemElement;
-            return toReturn;
-        }
+            => this.Clone() as ItemElement;
+        // Features are sorted by NameOrId and then compared with FeatureElement equality, so
+        // feature order is ignored. OrderBy is stable, so features that share a NameOrId keep
+        // their stored order, and for those features order still matters.
         public bool Equals(ItemElement other)
-        {
-            // Features are sorted by NameOrId and then compared with FeatureElement equality, so
-            // feature order is ignored. OrderBy is stable, so features that share a NameOrId keep
-            // their stored order, and for those features order still matters.
-            bool toReturn = Id == other.Id
+            => Id == other.Id
                 && this.OrderBy(fl => fl.NameOrId).SequenceEqual(other.OrderBy(fl => fl.NameOrId));
-            return (toReturn);
-        }
         public override bool Equals(object other)
         {
-            if (other == null)
-                return false;
-
+            // The cast gives null both for null and for an object of another type.
             ItemElement v = other as ItemElement;
-            bool toReturn = v != null && Equals(v);
-            return toReturn;
+            return v != null && Equals(v);
         }
         public override int GetHashCode()
         {
@@ -295,18 +245,11 @@
             l.Add(Id);
             // As in FeatureElement, hashes the id and then each feature in stored order.
             l.AddRange(this.Select(fl => fl.GetHashCode()));
-            int toReturn = HashUtil.GetHashCodeForIEnumerable(l);
-            return toReturn;
+            return HashUtil.GetHashCodeForIEnumerable(l);
         }
         public IEnumerator<FeatureElement> GetEnumerator()
-        {
-            var toReturn = featureElements.GetEnumerator();
-            return toReturn;
-        }
+            => featureElements.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
-        {
-            var toReturn = featureElements.GetEnumerator();
-            return toReturn;
-        }
+            => featureElements.GetEnumerator();
     }
 }
